Turning animations off with ToggleAnimation(false) stops the Animators, but the play queue keeps running. Delays elapse, queued mixes start and finish unseen, and OnStart and OnComplete fire for motions nobody saw.

While animations are off, the queue should hold: delays, play time, a gesture's emotion steps and callbacks wait, then continue where they were once animations are back on. Mixes queued meanwhile wait too. The end of trash talk must not wake the face early. Spawning a changed avatar ends the freeze. Stopping playback should also end a gesture's remaining emotion steps. Callers should be able to ask whether animations are frozen.

ToggleAnimation today does exactly two things: it sets enabled on the pose Animator and on the emotion Animator. Nothing else learns that the avatar has been frozen. The master coroutine that drains _unplayedQ and the PlayCo enumerator it yields both measure time on their own, so they carry on as if the motions were still visible.

The cause is in how the waits are written. SequenceMasterCo waits out play.mix.delayTime with WaitForSeconds, and PlayCo waits for the longest clip with another WaitForSeconds. That instruction follows scaled game time and knows nothing about a disabled Animator. The emotion steps of a gesture are a third clock, an Observable.Timer bound to the component by AddTo(this), which follows neither the Animators nor the queue.

Take a gesture of 3 seconds whose clip carries three emotions, frozen 1.5 seconds in and released 4 seconds later. Under the present lines the timer still fires its third step at 2 seconds and PlayCo stops waiting at about 3 seconds, all while the avatar stands still. The mix is then dequeued and completed. With the new lines the elapsed time stays at 1.5 during the freeze, the third emotion comes at about 6 seconds, and the wait ends at about 7.

Delays go wrong in the same way. A mix with a delayTime of 2, frozen at 0.5 seconds for 10 seconds, fires its OnStart and publishes its play event at 2 seconds, well inside the freeze. After the change the remaining 1.5 seconds are served once the Animators are back, so the start moves to about 12 seconds. The play event matters beyond this component, because the player hands PlayEvents to its audio, and a voice line over a frozen body is an odd result.

I want one clock that every wait shares, so I write WaitPlayTime, which adds Time.deltaTime only while the avatar is not frozen. Time.deltaTime is scaled just as WaitForSeconds is, so an unfrozen mix keeps the length it has today, to within frame rounding. It is a do-while on purpose: PlayCo waits zero seconds when no clip was found, and WaitForSeconds(0) still gives up a frame. A plain while loop could let a run of clipless mixes rush through in a single frame.

Setting Time.timeScale to zero would freeze the waits without new code, but it would freeze the whole game rather than one avatar. Setting the Animator speed to zero is no better, since the waits do not read speed, and PlayCo already uses that property for mix.speed and resets it to 1. Stopping the queue on a freeze would drop mixes and fire OnKill, which is not what switching animations off should mean.

I also consider deriving the frozen state from _poseAnim.enabled instead of storing it. That would hold the queue for any avatar whose Animator happens to be disabled for some other reason, including mixes that only carry an emotion. An explicit IsFrozen, set by ToggleAnimation, ties the hold to the one request that means it. It is set after both Animators, so if one is missing and the method throws, the queue is not left held. The getter is public because a caller waiting on a callback may need to know why it has not come.

In the master coroutine the hold sits in two spots. Before the sequences get their OnStart, the first one-frame wait repeats while frozen, so a Play made during a freeze announces nothing until motion can resume, and mixes appended meanwhile are already queued. Inside the loop, a frozen pass yields a frame and uses continue, which re-evaluates the loop condition. That matters because the player can be cleared during a long freeze, and the event that follows reads _player.character.

The delay needs no second check after it. WaitPlayTime returns only when the time is served and the avatar is not frozen, so the mix starts right then. If an OnStart callback itself freezes the avatar, PlayCo still sets its clips going on the disabled Animators, but its time does not advance, so the motion should play when they are enabled again.

For the emotion steps I drop the separate timer and drive them from the tick of the wait that PlayCo is already in. Step i is due once elapsed reaches i times emotionStep, so rounding to frames does not build up from step to step, and a freeze stops the steps with everything else. The catch-up loop means a long frame may start two steps at once. PlayClip kills the running coroutine of the channel first, so the later one wins, which is what the clock asks for.

This also closes a gap on stopping. The timer lives as long as the component, so stopping playback midway through a gesture leaves its remaining emotions to fire over whatever plays next. With the steps inside PlayCo's own wait, they end when the master coroutine is stopped. That relies on Unity ending nested enumerators with their parent, which the existing comment on StopPlayingSequence already assumes for PlayCo. I note the new consequence there.

Respawning needs a decision. A changed avatar probably brings its own enabled Animator, and if the freeze carried over, the queue would hold under a body that is free to move, perhaps for good if nobody turns animations on again. So InitAnimators ends the freeze when a real avatar arrives and counts as changed, and enables both Animators. The pose Animator is included because the same object can be bound again. It stays behind a null check, since binding may not find one. Start passes a null avatar and therefore leaves a freeze alone.

SetIsPlayTrashTalk writes the same enabled flag on the emotion Animator. If trash talk ends during a freeze, the present line switches the face back on while the body is still. With IsFrozen in the expression it stays off, and ToggleAnimation(true) enables it later as it does now. When the avatar is not frozen, the expression gives the same value as before.

The visible cost is that code which turns animations off and then waits for OnComplete now waits until they are turned on again, which is the point of the request. A play mode test should freeze during a delay, during a gesture and before the first frame, and check that no callback or play event arrives until release and that the remaining time is then served. It should also stop a gesture halfway and see no further emotion step, spawn a changed avatar while frozen, and check that a clipless mix still takes a frame.

@@ -204,6 +204,15 @@
         private void InitAnimators(GameObject avatar, bool isAvatarChanged)
         {
             BindAnimators(avatar);
+            // A changed avatar starts out moving: a freeze asked for on the previous one would
+            // otherwise hold the queue under a body that is free to play.
+            if (IsFrozen && avatar != null && isAvatarChanged)
+            {
+                IsFrozen = false;
+                _emotionAnim.enabled = true;
+                if (_poseAnim != null)
+                    _poseAnim.enabled = true;
+            }
             BindAnimControllers(isAvatarChanged);
             PlayInitialAnimations();
             if (avatar != null && isAvatarChanged)
@@ -362,8 +371,9 @@
 
         /// <summary>
         /// The mix being played is still at the queue head, so it is killed with the rest. Channel
-        /// coroutines already started keep running; speed is reset because the PlayCo that restores
-        /// it is stopped with the master.
+        /// coroutines already started keep running, but the remaining steps of a gesture's emotion
+        /// sequence end with PlayCo. Speed is reset because the PlayCo that restores it is stopped
+        /// with the master.
         /// </summary>
         public void StopPlayingSequence()
         {
@@ -381,13 +391,23 @@
         }
 
         /// <summary>
-        /// Needs both Animators bound; it throws if either is still null.
+        /// Passing false freezes the Animators and the play queue together: delays, play time,
+        /// emotion steps and callbacks all wait, and go on from the same point after a call with
+        /// true. Needs both Animators bound; it throws if either is still null.
         /// </summary>
         public void ToggleAnimation(bool playAnims)
         {
             _poseAnim.enabled = playAnims;
             _emotionAnim.enabled = playAnims;
-        }
+            // Set last, so a missing Animator does not leave the queue held.
+            IsFrozen = !playAnims;
+        }
+
+        /// <summary>
+        /// True from ToggleAnimation(false) until ToggleAnimation(true) or until a changed avatar
+        /// is spawned. Mixes can still be queued meanwhile, but none of them starts.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
 
         /// <summary>
         /// Updated only by PlayStanceExtraOverride when a stance clip was found; gesture lookups
@@ -435,20 +455,32 @@
         IEnumerator SequenceMasterCo()
         {
             // Waiting one frame lets several Play and Next calls made in the same frame queue
-            // before sequences get OnStart.
-            yield return null;
+            // before sequences get OnStart. A frozen avatar extends the wait until it is released.
+            do
+            {
+                yield return null;
+            } while (IsFrozen);
             _playingSeqs.Where(seq => seq != null).ForEach(seq => seq.InvokeCallback(AnimCallbacks.Phase.OnStart));
             // Stops early if the player becomes invalid; entries still queued are then left in
             // _unplayedQ.
             while (_unplayedQ.Count > 0 && _player != null && _player.isValid)
             {
+                // No mix starts while frozen; continue checks the player again, because it can
+                // change during a long freeze.
+                if (IsFrozen)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 var play = _unplayedQ.Peek();
                 if (play != null)
                 {
-                    // The delay runs before the mix's OnStart callback and event.
+                    // The delay runs before the mix's OnStart callback and event, and never ends
+                    // while frozen.
                     if (play.mix.delayTime > 0)
                     {
-                        yield return new WaitForSeconds(play.mix.delayTime);
+                        yield return WaitPlayTime(play.mix.delayTime);
                     }
                     
                     play.mix.InvokeCallback(AnimCallbacks.Phase.OnStart);
@@ -506,30 +538,52 @@
                 this.PlayClip(emotionReq, PlayEmotionCo, ref _emotionCoroutine);
                 timeCandidates.Add(emotionReq.time);
             }
-            else if (gestureReq != null && gestureReq.clip != null && gestureReq.clip.EmotionSequence is var emotions && emotions != null && emotions.Length > 0)
-            {
-                // Example: a 3 s gesture with 3 emotions gives 1 s steps; the timer fires at 0, 1
-                // and 2 s, and Take stops it after three.
-                var eachItemTimeLength = (gestureReq.time) / emotions.Length;
-                Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(eachItemTimeLength))
-                    .Take(emotions.Length)
-                    .Subscribe(i =>
-                    {
-                        emotionReq = new PlayRequest<AvatarEmotion>(emotions[i], null);
-                        this.PlayClip(emotionReq, PlayEmotionCo, ref _emotionCoroutine);
-                    }).AddTo(this);
-            }
+
+            // Without an emotion of its own, the mix uses the emotion sequence of the gesture clip.
+            // Example: a 3 s gesture with 3 emotions gives 1 s steps, due at 0, 1 and 2 s.
+            var emotions = emotionReq == null && gestureReq != null && gestureReq.clip != null
+                ? gestureReq.clip.EmotionSequence
+                : null;
+            var emotionCount = emotions == null ? 0 : emotions.Length;
+            var emotionStep = emotionCount > 0 ? gestureReq.time / emotionCount : 0;
+            var nextEmotion = 0;
 
             // Example: stance 2 s, gesture 1.5 s and emotion 0.8 s wait 2 s. An empty list gives
-            // DefaultIfEmpty's 0, so the wait is zero.
+            // DefaultIfEmpty's 0, so the wait is a single frame.
             var time = timeCandidates.DefaultIfEmpty().Max();
-            yield return new WaitForSeconds(time);
+            // The steps share the clock of this wait, so they freeze and stop together with it.
+            yield return WaitPlayTime(time, elapsed =>
+            {
+                while (nextEmotion < emotionCount && elapsed >= nextEmotion * emotionStep)
+                {
+                    emotionReq = new PlayRequest<AvatarEmotion>(emotions[nextEmotion], null);
+                    this.PlayClip(emotionReq, PlayEmotionCo, ref _emotionCoroutine);
+                    nextEmotion++;
+                }
+            });
             
             // Sets the Emotion parameter back to 0 on whichever Animator the emotion request last
             // used.
             if (emotionReq != null)
                 emotionReq.animator.SetInteger(GetFlagName(typeof(AvatarEmotion)), 0);
             _poseAnim.speed = 1;
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but time spent frozen does not count and the
+        /// wait never ends while frozen. It always takes at least one frame. onTick gets the
+        /// elapsed time, first 0 and then once per frame until the wait is over.
+        /// </summary>
+        private IEnumerator WaitPlayTime(float duration, Action<float> onTick = null)
+        {
+            var elapsed = 0f;
+            do
+            {
+                onTick?.Invoke(elapsed);
+                yield return null;
+                if (!IsFrozen)
+                    elapsed += Time.deltaTime;
+            } while (IsFrozen || elapsed < duration);
         }
 
         private void PlayClip<T>(PlayRequest<T> req, Func<PlayRequest<T>, IEnumerator> coroutineFunc, ref Coroutine playingCoroutine) where T : struct
@@ -793,8 +847,8 @@
         public void SetIsPlayTrashTalk(bool isPlaying)
         {
             // The emotion Animator is disabled while the flag is true and re-enabled when it is
-            // false.
-            _emotionAnim.enabled = !isPlaying;
+            // false, unless the avatar is frozen; ToggleAnimation(true) then enables it.
+            _emotionAnim.enabled = !isPlaying && !IsFrozen;
         }
         
         private static T PickRandomEnum<T>() where T : struct
